Every killed hound pays out the same way: two to four coins, always thrown up and to the right. A designer cannot make a tougher hound worth more, or a minor one worth nothing. A hound comes back whenever its object is enabled again and then pays in full, so it can be farmed for coins. Coins also fly right even when the attacker stands on that side. Let the drop be tuned per hound in the inspector: how many coins, how much less repeat kills pay, and whether coins fly away from the attacker. Hounds nobody touches must behave as today.

The drop lives entirely in the death branch of Hurt. It draws `rnd` from `Random.Range(1, 4)`, which gives 1, 2 or 3, and then one of three blocks spawns two, three or four coins. Each block repeats the same three statements per coin: instantiate `goldCoin` at the hound's position, build a random direction, add the impulse. The number of coins is therefore not a value anywhere. It is the number of times those statements were copied, so there is nothing a designer could change without writing a fourth block.

The direction has the same problem. Each coin takes x from `Random.Range(1, 3)` and y from `Random.Range(2, 4)`, so x is 1 or 2 and never negative. Coins always leave to the right, whoever struck the blow. When the attacker stands on the left that looks like the force of the hit carrying them away. When the attacker stands on the right the coins fly against the blow.

The third gap comes from the ghost state. The hound stays in the scene after death, and OnEnable brings it back when its object is enabled again. `respawn` refills life in its `isGhost` branch but leaves no trace that the hound has died before, and the death branch looks at nothing but `rnd`. A second or tenth kill pays exactly what the first did. If rooms are switched off and on as the player moves around, which is probable given that respawn path, walking out and back in is a coin farm.

I want all three to be settings on the component, because this class already exposes its tuning as public fields in the inspector and the hounds in a scene may well need different values. The defaults have to reproduce today's drop: a minimum of 2, a maximum of 4, no loss on repeat kills, and the direction switch off. Unity keeps the field initialisers for existing prefabs and scene objects that have no stored value yet, so hounds that are already placed pick those defaults up without being touched.

Adding a count to the existing blocks is not workable, since each block fixes its own count. A loop over an amount is the natural shape, and it replaces all three blocks. I move it into a method of its own, `DropCoins`, so that the death branch reads as one step. The amount and the side each get a small helper, because those are the two decisions the settings influence. `DropCoins` takes `Other`, which Hurt already receives.

For the amount I draw `Random.Range(minCoins, maxCoins + 1)`. The integer overload excludes its upper bound, so the plus one is what makes `maxCoins` reachable. With the defaults that is `Random.Range(2, 5)`, giving 2, 3 or 4 with equal chance, just as the three equally likely values of `rnd` do now. Inside the loop I keep the order of instantiating first and then drawing x and y, so an untouched hound makes the same kind of draws in the same order as before.

Repeat kills need a memory. I add a private `respawnCount` and raise it in `respawn`, inside the branch that already checks `isGhost`. That matters because `respawn` is public: a call on a living hound skips that branch, so it must not count as a comeback either. Counting deaths in the death branch would also work, but then the first kill would have to be subtracted again. Counting comebacks gives zero for the first kill directly.

The loss is `coinsLostPerRespawn` times `respawnCount`, taken off the drawn amount and floored at zero. Take the default range with a loss of 1. The first kill pays 2 to 4, the second 1 to 3, the third 0 to 2, and from the fifth on the hound pays nothing. Today each of those kills pays 2 to 4. I prefer a gradual loss to a plain drop-only-once switch because it covers that case too: a loss at least as large as `maxCoins` makes every kill after the first worthless.

For the side, `CoinSide` compares the hound's x with that of `Other` and yields 1 or -1, which multiplies only the x part of the direction. Say the hound is at x 5, the attacker at x 7, and a coin draws 2 and 3. The present code gives the impulse (4, 6), towards the attacker's side. With `coinsFlyFromAttacker` on, the offset is -2, the side is -1, and the impulse becomes (-4, 6). With the switch off it stays (4, 6). The height and strength of the throw do not change in either case.

I use `Other` and not the `Player` object because `Other` is what the knockback in Hurt is measured from, and the two should agree on where the blow came from. The melee hit box and the movement code each pass their own transform. A hit box can sit slightly ahead of the character, so it still has to be checked in play that its position does not end up beyond the hound's centre at close range. If it does, the coins would go to the unexpected side, but knockback would have the same flaw.

Water is the odd case. `OnTriggerEnter2D` calls `Hurt(20, transform)`, so the attacker is the hound itself and the offset is exactly zero. There is no side to fly away from. I let zero fall through to 1, so a drowned hound throws its coins to the right as it does now, with the switch on or off. The comment at that call already explains what passing its own transform means for the knockback, so the effect on the coins belongs there as well.

Bad values need a small guard. A negative minimum or a maximum below the minimum makes no sense as a range, and a negative loss would make repeat kills pay more, which is the reverse of what the setting is for. `OnValidate` is the right place: Unity calls it in the editor when a value changes, so the designer sees the corrected number straight away. Setting both minimum and maximum to 0 remains legal and gives a hound that drops nothing. The default values pass through it unchanged.

The count is neither public nor serialized, so a freshly loaded scene starts again at zero and the first kill pays in full. I think that is right for a setting about farming within one visit. Carrying it across loads would mean touching saved data, which is far more than this needs. `Hurt` keeps its signature and its callers need no adjustment. The other steps around the drop, the death sound and `turnIntoGhost`, stay where they are and still come after the coins.

A test should first pin the defaults: over many kills of fresh hounds only 2, 3 and 4 coins appear, all with a positive x impulse. Setting minimum and maximum to the same number makes the count exact, which then makes the repeat loss easy to check. With both at 3 and a loss of 2, successive kills should give 3, 1 and 0. For the direction, one kill from each side with the switch on should give opposite signs of x, and a kill with the hound's own transform should give a positive one.

@@ -6,6 +6,8 @@
  * FixedUpdate applies the aim and the dash velocity, while Update advances the attack timer and
  * copies life into the health bar slider. The isGhost flag is shared by all of these: while it is
  * set, damage, aiming, dashing and health bar updates are skipped.
+ * The coins of a kill come from DropCoins, which follows the settings under the Coins header;
+ * respawnCount remembers how often the hound has come back, so repeat kills can pay less.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +38,21 @@
     Transform Target;
     public GameObject HitVFX;
 
+    [Header("Coins")]
+    [Tooltip("Fewest coins a kill can drop, before the loss for respawns is taken off.")]
+    public int minCoins = 2;
+    [Tooltip("Most coins a kill can drop, before the loss for respawns is taken off.")]
+    public int maxCoins = 4;
+    [Tooltip("Coins taken off the drop for every time this hound has come back. 0 pays every kill in full.")]
+    public int coinsLostPerRespawn = 0;
+    [Tooltip("On: coins fly to the side away from the attacker. Off: coins always fly to the right.")]
+    public bool coinsFlyFromAttacker;
+    /// <summary>
+    /// How often this hound has come back from ghost state; 0 until the first respawn, and never
+    /// saved, so a freshly loaded hound pays in full again.
+    /// </summary>
+    int respawnCount;
+
     void OnEnable()
     {
        // The first OnEnable runs before Start has set ai, and isGhost is still false then, so
@@ -77,6 +94,8 @@
         if (isGhost)
         {
             life = maxLife;
+            // Counted only here, so calling respawn on a living hound does not lower its drop.
+            respawnCount++;
         }
         isGhost = false;
         rb.isKinematic = false;
@@ -105,6 +124,15 @@
 
     }
 
+    private void OnValidate()
+    {
+        // Runs in the editor when a value changes and keeps the coin range usable: nothing below
+        // 0, and the maximum never under the minimum. Both at 0 is allowed and drops nothing.
+        minCoins = Mathf.Max(0, minCoins);
+        maxCoins = Mathf.Max(minCoins, maxCoins);
+        coinsLostPerRespawn = Mathf.Max(0, coinsLostPerRespawn);
+    }
+
     private void Update()
     {
         if (rotateTowardsPlayer && !isGhost)
@@ -158,6 +186,8 @@
             GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Maki_JumpIntoWater(transform.position);
             // Other is the hound's own transform, so the knockback direction in Hurt normalizes to
             // zero and the water only deals its 20 damage, which kills if life is 20 or less.
+            // For the same reason a drowned hound has no attacker side, so its coins fly to the
+            // right even with coinsFlyFromAttacker on.
             Hurt(20, transform);
         }
     }
@@ -240,53 +270,7 @@
             else
             {
                 //Items droppen
-                int rnd = Random.Range(1, 4);
-                // Random.Range with ints excludes the upper bound, so rnd is 1, 2 or 3 and drops
-                // 2, 3 or 4 coins.
-                if (rnd == 1)
-                {
-                    GameObject coin = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                    // Each coin gets x of 1 or 2 and y of 2 or 3, doubled, so every coin flies up
-                    // and to the right with an impulse such as (2, 4) or (4, 6).
-                    Vector2 randomDir = new Vector2(Random.Range(1, 3), Random.Range(2, 4));
-                    coin.GetComponent<Rigidbody2D>().AddForce(randomDir * 2, ForceMode2D.Impulse);
-
-                    GameObject coin2 = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                    Vector2 randomDir1 = new Vector2(Random.Range(1, 3), Random.Range(2, 4));
-                    coin2.GetComponent<Rigidbody2D>().AddForce(randomDir1 * 2, ForceMode2D.Impulse);
-                }
-                if (rnd == 2)
-                {
-                    GameObject coin = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                    Vector2 randomDir = new Vector2(Random.Range(1, 3), Random.Range(2, 4));
-                    coin.GetComponent<Rigidbody2D>().AddForce(randomDir * 2, ForceMode2D.Impulse);
-
-                    GameObject coin2 = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                    Vector2 randomDir1 = new Vector2(Random.Range(1, 3), Random.Range(2, 4));
-                    coin2.GetComponent<Rigidbody2D>().AddForce(randomDir1 * 2, ForceMode2D.Impulse);
-
-                    GameObject coin3 = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                    Vector2 randomDir2 = new Vector2(Random.Range(1, 3), Random.Range(2, 4));
-                    coin3.GetComponent<Rigidbody2D>().AddForce(randomDir2 * 2, ForceMode2D.Impulse);
-                }
-                if (rnd == 3)
-                {
-                    GameObject coin = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                    Vector2 randomDir = new Vector2(Random.Range(1, 3), Random.Range(2, 4));
-                    coin.GetComponent<Rigidbody2D>().AddForce(randomDir * 2, ForceMode2D.Impulse);
-
-                    GameObject coin2 = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                    Vector2 randomDir1 = new Vector2(Random.Range(1, 3), Random.Range(2, 4));
-                    coin2.GetComponent<Rigidbody2D>().AddForce(randomDir1 * 2, ForceMode2D.Impulse);
-
-                    GameObject coin3 = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                    Vector2 randomDir2 = new Vector2(Random.Range(1, 3), Random.Range(2, 4));
-                    coin3.GetComponent<Rigidbody2D>().AddForce(randomDir2 * 2, ForceMode2D.Impulse);
-
-                    GameObject coin4 = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
-                    Vector2 randomDir3 = new Vector2(Random.Range(1, 3), Random.Range(2, 4));
-                    coin4.GetComponent<Rigidbody2D>().AddForce(randomDir3 * 2, ForceMode2D.Impulse);
-                }
+                DropCoins(Other);
                 GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Bat_Die(transform.position);
                 // The hound stays in the scene as a ghost; OnEnable brings it back when the object
                 // is enabled again.
@@ -302,6 +286,48 @@
         ai.enabled = true;
     }
 
+    /// <summary>
+    /// Throws out the coins for one kill. Other is whoever dealt the killing hit and matters only
+    /// for the side the coins fly to.
+    /// </summary>
+    void DropCoins(Transform Other)
+    {
+        int amount = CoinAmount();
+        int side = CoinSide(Other);
+
+        for (int i = 0; i < amount; i++)
+        {
+            GameObject coin = Instantiate(GameObject.Find("MaterialHolder").GetComponent<MaterialHolderObject>().goldCoin, transform.position, Quaternion.identity);
+            // Each coin gets x of 1 or 2 and y of 2 or 3, doubled, so every coin flies up and to
+            // the chosen side with an impulse such as (2, 4) or, to the left, (-4, 6).
+            Vector2 randomDir = new Vector2(Random.Range(1, 3) * side, Random.Range(2, 4));
+            coin.GetComponent<Rigidbody2D>().AddForce(randomDir * 2, ForceMode2D.Impulse);
+        }
+    }
+
+    int CoinAmount()
+    {
+        // Random.Range with ints excludes the upper bound, so the + 1 lets maxCoins come up too.
+        int amount = Random.Range(minCoins, maxCoins + 1);
+        // Example: a draw of 3 with a loss of 1 pays 3 on the first kill, 2 after one respawn and
+        // nothing from the third respawn on.
+        return Mathf.Max(0, amount - coinsLostPerRespawn * respawnCount);
+    }
+
+    /// <summary>
+    /// 1 sends the coins to the right, -1 to the left.
+    /// </summary>
+    int CoinSide(Transform Other)
+    {
+        // Left only if the attacker is further right than the hound; an attacker at the same x,
+        // which includes the hound itself when it drowns, keeps the throw to the right.
+        if (coinsFlyFromAttacker && transform.position.x < Other.position.x)
+        {
+            return -1;
+        }
+        return 1;
+    }
+
     public void ResetMaterialToDefault()
     {
         // Runs 0.2 seconds after each hit; if the hound became a ghost meanwhile, its renderers
